A lesion on an MPR image is shown or hidden by comparing two distances along the viewing normal, but the lesion's distance is fixed once while the image's follows its current orientation. After the image is tilted or viewed from the other side, the comparison means nothing: lesions show on slices they do not belong to, vanish from their own, and scrolling to one goes astray. A lesion should show only near its own plane, seen from either side, and never on a tilted image. Scrolling should bring the view centre to that plane even when tilted. A newly set location should refer to the plane displayed at that moment. Untilted images must behave as they do now.

LesionData reduces a lesion's place to one number. At construction it projects the stored position onto the unit normal of the image's plane and keeps the result in graphicLocation. The visibility check then calls location(image), which projects the image's current position onto the image's current normal, and shows the lesion when the two numbers differ by less than the first pixel-size component, capped at 5.

That is sound only while the normal never changes. The listener itself reacts to tag 2097207, which in DICOM is the patient orientation of the image, so a turned image is expected here and does trigger a recomputation. That recomputation subtracts a number measured along the old normal from one measured along the new normal. The difference is not a distance between anything.

A false hit is easy to build. A lesion is drawn with normal (0,0,1) at position (-100,-100,40), so its location is 40. The image is then turned to normal (1,0,0) and its position becomes (40,-100,100), so its location is also 40. With pixel size 0.7 the present check finds a difference of 0 and marks everything "Y", although the displayed slice is perpendicular to the lesion's plane. With the normal remembered, the cosine between the two normals is 0, the image is not parallel to the lesion's plane, and the flag is "N".

The opposite error appears when the same slice is viewed from behind. With normal (0,0,-1) and image position (100,-100,40), the image location is -40 while the lesion stays at 40. The difference of 80 hides a lesion that lies exactly in the displayed slice. Measuring the image position along the remembered normal (0,0,1) gives 40 again, the gap is 0, the cosine is -1, and the lesion shows.

So the missing piece is the normal that gives graphicLocation its meaning. I store it next to the location and always set both together in one small method, so neither can go stale against the other. I keep a cloned component array rather than a Vector, because normalize works in place and I cannot be sure scale does not. Each calculation then builds a fresh unit vector, and nothing can disturb the stored one.

The obvious alternative is to keep only the position and project it onto the current normal at every change. I decide against it because the position is an image position, which in DICOM is the corner of the slice and not the centre of the lesion. Once the image is tilted, a plane passing through that old corner says little about whether it passes through the lesion. A graphic drawn on one plane is also not a meaningful overlay on an oblique cut. Hiding it on any tilt is the honest answer.

Parallel needs a tolerance, since orientations come out of floating-point work. The class already has closeEnough with an EPSILON of 0.0001, and applying it to the absolute cosine against 1 permits roughly 0.8 degrees. Taking the absolute value is what makes both viewing sides count as the same plane. Within that small tilt the distance is measured along the lesion's own normal, so it can differ slightly from today's figure; with an unchanged normal it is the same projection and the same strict comparison with the same tolerance.

scrollToLesion has the same flaw, since it moves the base plane by graphicLocation minus the current image location. Take the view from behind with the image at z 30, the lesion at 40, the base plane origin at (0,0,30) and base normal (0,0,-1). The present code computes 40 minus -30, which is 70, and moves the origin along the negative z direction to -40. The correct gap is 10. Negating it because the cosine is negative, then scaling the base normal, moves the origin to 40.

For an unflipped parallel image I keep the shift along the base plane's own normal, as happens now. Substituting the stored normal there would probably give the same answer, but it would rest on the base plane and the plane transform always agreeing in direction. Choosing only the sign from the cosine leaves the ordinary case alone.

A tilted image needs its own rule. Moving along the viewing normal until the lesion's plane is met would require dividing by the cosine, which throws the view far away as the image nears perpendicular. Instead I move the origin along the lesion's normal by its own gap. With lesion normal (0,0,1), location 40, origin (0,0,25), and the image turned to normal (1,0,0) at position (0,-100,125), the present code moves the origin sideways to (40,0,25). The new rule gives (0,0,40), which lies in the lesion's plane.

The lesion stays hidden after such a scroll, because the image is still tilted. I considered turning the base plane back as well, but writing only its normal may leave other in-plane directions inconsistent, and that would have to be checked elsewhere first. Keeping the user's orientation and putting the centre on the right plane is useful, and the method's summary says plainly what to expect.

setLocation deserves care. The volume measurement code uses it to supply a location, and today that number is immediately compared with the image's location along its current normal. I therefore bind a new location to the plane displayed at the time of the call. The visibility it produces at that moment is what it is now, and later turns are judged against the right plane. It also gives a lesion on a non-MPR image a normal, which the constructor does not set there, before visibility is computed.

The static location and calculateLocation methods keep their signatures and results; the lookup of the normal merely moves into a helper that the instance code can share. getLocation still hands out graphicLocation. The contour utilities use both location(image) and a lesion's getLocation, so if they compare the two they probably still suffer from a changed normal, and that is worth checking separately. I note in the summary of location which normal it uses.

Tests should pin the three orientations: the same normal on either side of the pixel tolerance, the reversed normal at the same slice, and a perpendicular image whose location happens to equal the lesion's. Each should look at the graphic, its texts and its contour, since one flag drives them all. Scrolling needs the two origins worked out above plus an ordinary case, where a gap of 4 still moves the origin 4 units along the base normal. One more case should call setLocation on a turned image and then turn it back, expecting the lesion to be hidden. How graphic coordinates are drawn on a reversed view also has to be checked, since showing the lesion there assumes the display maps them correctly.

@@ -1,10 +1,12 @@
 /*
  * Tracks where a lesion graphic lies along the viewing normal of an MPR image and shows or hides
  * the graphic, its texts and its contour as the image moves. For MPR images, a LesionData stores
- * the projection of the graphic's position on the plane normal, attaches itself to the graphic as
- * an aspect keyed by the lesion manager, and listens to the image. When the image's position
- * attributes change, the listener recomputes visibility, and delete removes that listener.
- * scrollToLesion moves the base plane so the image reaches the graphic's location.
+ * the normal of the graphic's plane and the projection of the graphic's position on that normal,
+ * attaches itself to the graphic as an aspect keyed by the lesion manager, and listens to the
+ * image. When the image's position or orientation changes, the listener recomputes visibility, and
+ * delete removes that listener. The graphic shows only while the image is parallel to the
+ * graphic's plane, seen from either side, and close to it; a tilted image hides it.
+ * scrollToLesion moves the base plane so the image reaches the graphic's plane.
  */
 using System;
 using java.lang;
@@ -29,12 +31,21 @@
 		private DataNode image;
 		private DataNode inputSeries;
 		/// <summary>
-		/// Signed distance of the graphic along the plane normal, as calculateLocation computes it;
+		/// Signed distance of the graphic along graphicNormal, as calculateLocation computes it;
 		/// set only for MPR images or through setLocation.
 		/// </summary>
 		private double graphicLocation;
+		/// <summary>
+		/// Normal of the plane the graphic belongs to, not necessarily of unit length. It gives
+		/// graphicLocation its meaning, so both are set together by bindToCurrentPlane.
+		/// </summary>
+		private double[] graphicNormal;
 		private double[] position;
 	
+		/// <summary>
+		/// Default tolerance of closeEnough. Applied to the cosine between two plane normals, it
+		/// lets planes count as parallel up to a tilt of about 0.8 degrees.
+		/// </summary>
 		private const double EPSILON = 0.0001;
 
 		private StateChangeListener imageChanged;
@@ -83,7 +94,7 @@
 				// Attaches this object to the graphic, using the lesion manager as the aspect key.
 				graphic.setAspect(lesionManager, 0, this);
 				position = imagePosition;
-				graphicLocation = calculateLocation(image, position);
+				bindToCurrentPlane(calculateLocation(image, position));
 				updateLesionVisibility();
 			}
 		}
@@ -99,14 +110,8 @@
 
 		private void  updateLesionVisibility()
 		{
-			double imageLocation = location(image);
-			// The tolerance is the first pixel-size component capped at 5. With pixel size 0.7,
-			// the image at 10.0 and the graphic at 10.5, the gap of 0.5 is below 0.7, so the
-			// graphic, the texts and the contour are all marked "Y".
-			double distance = java.lang.Math.min(5, 
-				lornevia.imaging.ImageTransform.imagePixelSize(image)[0]);
-			string visible = java.lang.Math.abs(imageLocation - graphicLocation) < distance ? 
-				"Y" : "N";
+			// The graphic, the texts and the contour all get the same flag.
+			string visible = isOnGraphicPlane() ? "Y" : "N";
 			graphic.setAt(537350160, 0, visible);
 			
 			for (int i = 0; i < textList.size(); i++)
@@ -131,9 +136,14 @@
 			return graphicLocation;
 		}
 		
+		/// <summary>
+		/// Moves the graphic to the plane at the given location. The location is measured along
+		/// the normal of the plane the image shows at the time of the call, and the graphic
+		/// belongs to a plane of that orientation from then on.
+		/// </summary>
 		public virtual void setLocation(double location) 
 		{
-			graphicLocation = location;
+			bindToCurrentPlane(location);
 			updateLesionVisibility();
 		}
 
@@ -152,34 +162,98 @@
 		}
 
 		/// <summary>
-		/// Scrolls the image to make the object associated with the specified graphic visible
-		/// and to display the object at the center of its home image.
+		/// Scrolls the image to the plane of the graphic. An image parallel to that plane, seen
+		/// from either side, then shows the graphic. A tilted image keeps its orientation: only
+		/// its center is moved into the graphic's plane, and the graphic stays hidden until the
+		/// image is turned back.
 		/// </summary>
 		public virtual void scrollToLesion()
 		{
 			if (ImageUtils.isMPRImage(image))
 			{ 
-				double imageLocation = location(image);
-
-				// Set the center of the basePlane so that the origin is at the point of
-				// the basePlane closest to the selected object
 				DataSet basePlane = (DataSet) image.select(".//volume:BasePlane")[0];
 				double[] basePlaneOrigin = (double[])basePlane.get(537350422).toArray();
 				double[] basePlaneNormal = (double[])basePlane.get(537350423).toArray();
-				Vector position = new Vector(basePlaneOrigin[0], 
-					basePlaneOrigin[1], basePlaneOrigin[2]);
-				Vector normal = new Vector(basePlaneNormal[0],
-					basePlaneNormal[1], basePlaneNormal[2]);
-				normal.normalize();
-				// Shifts the origin by the gap between graphic and image along the unit normal.
-				// With the image at 10 and the graphic at 14, the origin moves 4 units along the
-				// normal, which puts the image plane at the graphic.
-				Vector centerPosition = position.add(normal.scale(graphicLocation - imageLocation));
-				// Set the origin to the point of the base plane that is closest to the graphic.
+				Vector origin = new Vector(basePlaneOrigin);
+				Vector centerPosition = origin.add(
+					shiftToGraphicPlane(basePlaneOrigin, basePlaneNormal));
 				basePlane.set(537350422, Vector.toArray(centerPosition));
 			}
 		}
 
+		/// <summary>
+		/// Binds the graphic to the orientation the image has now, with the location measured
+		/// along the normal of that orientation.
+		/// </summary>
+		private void bindToCurrentPlane(double location)
+		{
+			graphicLocation = location;
+			// A copy, so that turning the image later cannot change the stored normal.
+			graphicNormal = (double[])planeNormal(image).Clone();
+		}
+
+		/// <summary>
+		/// Tells whether the image shows the graphic's plane: it must be parallel to that plane
+		/// and closer to it than the tolerance.
+		/// </summary>
+		private bool isOnGraphicPlane()
+		{
+			if (!isParallel(cosineToGraphicPlane()))
+			{
+				return false;
+			}
+			// The tolerance is the first pixel-size component capped at 5. With pixel size 0.7,
+			// the image at 10.0 and the graphic at 10.5, the gap of 0.5 is below 0.7, so the
+			// image counts as showing the graphic's plane.
+			double distance = java.lang.Math.min(5, 
+				lornevia.imaging.ImageTransform.imagePixelSize(image)[0]);
+			return java.lang.Math.abs(gapToGraphicPlane(positionOf(image))) < distance;
+		}
+
+		/// <summary>
+		/// Cosine of the angle between the graphic's normal and the image's current normal: 1 for
+		/// an unchanged orientation, -1 for the same plane seen from behind.
+		/// </summary>
+		private double cosineToGraphicPlane()
+		{
+			return Vector.scalarproduct(unitVector(graphicNormal), 
+				unitVector(planeNormal(image)));
+		}
+
+		private bool isParallel(double cosine)
+		{
+			// The sign only tells the viewing side, so it does not matter here.
+			return closeEnough(java.lang.Math.abs(cosine), 1);
+		}
+
+		/// <summary>
+		/// Signed distance from the point to the graphic's plane, along the graphic's normal.
+		/// </summary>
+		private double gapToGraphicPlane(double[] point)
+		{
+			return graphicLocation - 
+				Vector.scalarproduct(unitVector(graphicNormal), new Vector(point));
+		}
+
+		/// <summary>
+		/// Shift of the base plane origin that brings the image to the graphic's plane.
+		/// </summary>
+		private Vector shiftToGraphicPlane(double[] basePlaneOrigin, double[] basePlaneNormal)
+		{
+			double cosine = cosineToGraphicPlane();
+			if (!isParallel(cosine))
+			{
+				// A tilted image cannot coincide with the graphic's plane, so the origin itself
+				// takes the shortest way there.
+				return unitVector(graphicNormal).scale(gapToGraphicPlane(basePlaneOrigin));
+			}
+			// With the image at 10 and the graphic at 14, the origin moves 4 units along the
+			// normal. Seen from behind, the base plane normal points the other way, so the
+			// gap changes its sign.
+			double gap = gapToGraphicPlane(positionOf(image));
+			return unitVector(basePlaneNormal).scale(cosine < 0 ? -gap : gap);
+		}
+
 		private bool closeEnough(double v1, double v2) 
 		{
 			return closeEnough(v1, v2, EPSILON);
@@ -190,10 +264,12 @@
 			return (java.lang.Math.abs(v2 - v1) <= epsilon);
 		}
 
+		/// <summary>
+		/// Location of the image along its own current normal.
+		/// </summary>
 		public static double location(DataSet image) 
 		{
-			double[] position = (double[])image.get(2097202).toArray();
-			return calculateLocation(image, position);
+			return calculateLocation(image, positionOf(image));
 		}
 		
 		/// <summary>
@@ -204,12 +280,28 @@
 		public static double calculateLocation(DataSet image, double[] position) 
 		{
 			Vector positionVector = new Vector(position);
+			return Vector.scalarproduct(unitVector(planeNormal(image)), positionVector);
+		}
+
+		private static double[] positionOf(DataSet image)
+		{
+			return (double[])image.get(2097202).toArray();
+		}
+
+		private static double[] planeNormal(DataSet image)
+		{
 			DataSet volume = image.getDataSetAt(537350401, 0);
 			DataSet frameOfReference = volume.getDataSetAt(537350402, 0);
 			DataSet planeTransform = frameOfReference.getDataSetAt(537350408, 0);
-			Vector normal = new Vector((double[])planeTransform.get(537350423).toArray());
-			normal.normalize();
-			return Vector.scalarproduct(normal, positionVector);
+			return (double[])planeTransform.get(537350423).toArray();
+		}
+
+		private static Vector unitVector(double[] components)
+		{
+			// Always a new object, because normalize changes the vector in place.
+			Vector vector = new Vector(components);
+			vector.normalize();
+			return vector;
 		}
 
 		public class ImageChangedListener 
@@ -239,7 +331,8 @@
 				}
 				bool refresh = false;
 				// One matching attribute change is enough, so visibility is recomputed at most
-				// once per event.
+				// once per event. The orientation (2097207) counts like the position, since a
+				// tilt takes the image off the graphic's plane.
 				for (int i = 0; i < changeEvent.size(); i++)
 				{
 					StateChange change = changeEvent.get(i);
